The structured BOM export test only ever builds one external group, so nothing checks what happens when the same harness belongs to two. Extend the coverage to an export holding two external groups for the designed harness. In both CSV and XML, each group must keep its own complete set of parts, with amounts not summed across groups. The existing single-group checks must stay as they are.

The test builds a single StructuredBOMGroup inline, with ExternalGroupName fixed to "G1", and fills its Parts from GetStructuredBOMSources. On the XML side it then reads main.Element("ExternalGroupName"), which returns only the first matching element. With one group that is enough, but it means the test says nothing about how groups are kept apart. An exporter that dropped every group after the first, or folded identical parts from two groups into one row, would satisfy the XML checks as they stand. Grouping is the point of a structured BOM, so this is the gap I want to close.

I need a second group filled exactly like the first, differing only in its external name. Copying the long initializer and the Parts line would invite the two to drift apart, so I move them into a small private helper, HarnessGroup, which takes the harness and the external name. The first group becomes HarnessGroup(h, "G1") and still gets the same criterion, Output flag, Id and parts query. I considered a separate test method, but it would have to repeat or extract the column and settings setup as well. Reusing settings and the already verified parts sequence in the same test is smaller, and it compares the two-group result directly with the single-group one.

Giving both groups the same harness is deliberate. Distinct parts would only show that both groups get written, whereas identical parts also expose wrong aggregation. Take the part named by h.X1: with only "G1" in play its XML text is that name followed by "/1", and no second group exists to compare with. With "G1" and "G2" the CSV must contain ";PH;G1;;;1;0;" plus the name and, later, ";PH;G2;;;1;0;" plus the same name. A merged row with amount 2 fails. The h.Wire row likewise has to appear once per group with amount 1 and length 202, not 404.

The CSV assertion compares the whole file, six rows in all, with the three "G1" rows before the three "G2" rows. That pins down order as well as content, and an extra or missing row fails too. For XML I collect every ExternalGroupName element below every ExternalMainName, require exactly two, and check that each has the same parts as the single-group export and the harness name as its criterion. I do not assert where the XML stores the external name, because nothing in these lines establishes that. The new exports go to their own file names, so the single-group files are not overwritten while parts is still evaluated from the loaded document.

One point still has to be checked: both groups carry the same Id, since that comes from the harness. The exporters probably separate groups by their position in the list or by external name. If either one keys on Id instead, the new assertions fail, and that would be a real finding about two external groups sharing a harness, not a reason to relax the test.

@@ -15,14 +15,20 @@
     /// </summary>
     public class StructuredBomTests
     {
+        // The group the export makes for a wire harness, filled as the command fills it.
+        private static StructuredBOMGroup HarnessGroup(DesignedHarness h, string externalName)
+        {
+            var group = new StructuredBOMGroup { Criterion = StructuredBOMCriterion.WireHarnesses, CriterionValue = h.Harness.Name, ExternalGroupName = externalName, Output = true, Id = h.Harness.ID };
+            group.Parts = h.Project.GetStructuredBOMSources(new StructuredBOMGroupList { group }, false).SelectMany(s => s.Parts).ToList();
+            return group;
+        }
+
         [Fact]
         public void HarnessGroupIsWrittenToCsvAndXmlWithItsParts()
         {
             using (var h = new DesignedHarness())
             {
-                // The group the export makes for a wire harness, filled as the command fills it.
-                var group = new StructuredBOMGroup { Criterion = StructuredBOMCriterion.WireHarnesses, CriterionValue = h.Harness.Name, ExternalGroupName = "G1", Output = true, Id = h.Harness.ID };
-                group.Parts = h.Project.GetStructuredBOMSources(new StructuredBOMGroupList { group }, false).SelectMany(s => s.Parts).ToList();
+                var group = HarnessGroup(h, "G1");
                 // The columns EPISInfo loads (here a configuration with no user properties: the mandatory ones).
                 var epis = new EPISInfo();
                 ((HpDConfig)epis.Config).StructuredBom = new HpDStructuredBom(epis, new { Dialog = new { ContextMenuItems = new object[0] }, Filter = (object)null, PropertyList = new object[0], GroupPropertyList = new object[0] });
@@ -40,6 +46,20 @@
                 var parts = main.Element("ExternalGroupName").Elements("Part").Select(p => (string)p.Attribute("DeviceName") + "/" + (string)p.Attribute("Amount"));
                 Assert.Equal(new[] { h.X1.Name + "/1", h.X2.Name + "/1", h.Wire.Name + "/1" }, parts);
                 Assert.Equal(h.Harness.Name, (string)main.Element("ExternalGroupName").Element("Group").Element("criterion"));
+
+                // The same harness in two external groups: each keeps its own rows, and no amount is added up across them.
+                var both = new StructuredBomData { ExternalMainName = "PH", Sources = new StructuredBOMGroupList { group, HarnessGroup(h, "G2") } };
+                string bothCsv = Path.Combine(h.Dir, "both.csv"), bothXml = Path.Combine(h.Dir, "both.xml");
+                ExporterFactory.CreateExporter("csv", both, settings).SaveExport(bothCsv);
+                ExporterFactory.CreateExporter("xml", both, settings).SaveExport(bothXml);
+                Assert.Equal(new[] { "G1", "G2" }.SelectMany(name => new[] { ";PH;" + name + ";;;1;0;" + h.X1.Name + ";", ";PH;" + name + ";;;1;0;" + h.X2.Name + ";", ";PH;" + name + ";;;1;202;" + h.Wire.Name + ";" }), File.ReadAllLines(bothCsv));
+                var groups = XDocument.Load(bothXml).Root.Elements("ExternalMainName").Elements("ExternalGroupName").ToList();
+                Assert.Equal(2, groups.Count);
+                Assert.All(groups, g =>
+                {
+                    Assert.Equal(parts, g.Elements("Part").Select(p => (string)p.Attribute("DeviceName") + "/" + (string)p.Attribute("Amount")));
+                    Assert.Equal(h.Harness.Name, (string)g.Element("Group").Element("criterion"));
+                });
             }
         }
     }
